A pipe section exposes its bore, the outside diameter of its inner pipe, the inside diameter of its outer pipe and an annulus-flow flag, but nothing says which diameter the flow actually sees. Anyone doing friction or velocity work has to repeat that choice and the annulus arithmetic, and picking the bore for an annulus gives wrong results without any warning.

Please add a read-only HydraulicDiameter to the pipe base implementation that respects the flow setting, in the unit of the existing diameters. Where annulus geometry is missing or impossible, it should give NaN, not a misleading number. Stored data and existing properties must stay as they are.

The class holds three diameters that matter to flow: InnerDiameter, InnerPipeOutsideDiameter and OuterPipeInsideDiameter. All three are plain values tagged with the same unit measurement, Inside_Diameter. Which of them describes the channel depends on AnnulusFlow, and no member brings the four together. A caller who wants the diameter for a Reynolds number or a friction factor has to know the rule and apply it by hand, and reading InnerDiameter for an annulus looks perfectly reasonable while being wrong.

The rule itself is short. Hydraulic diameter is four times the flow area divided by the wetted perimeter. For a round bore that is simply the bore. For a concentric annulus the area is a quarter of pi times the difference of the squared diameters, and the perimeter is pi times their sum, so the quotient reduces to the outer pipe's inside diameter minus the inner pipe's outside diameter. Because those two share a unit measurement, the subtraction needs no conversion, and the result can carry the same Inside_Diameter tag.

I want this as a computed getter with no setter and no column. The header comment describes a class where each scalar property lives in a column of the root part, and a stored hydraulic diameter would fit that pattern, but it would go stale as soon as one of its inputs changed and would need a new column in the model. Computing on read avoids both. The header then needs a sentence naming this property as the exception, since its opening statement would otherwise be untrue. Going through the existing properties, and not through column names again, keeps one place responsible for how each input is read.

I leave wall thickness out of it. One could try to derive the inner pipe's outside diameter from the bore and a wall, but thickness may well be kept in another unit than diameter, and the class already has a property for exactly the boundary I need.

Take a section with InnerDiameter 3.5, InnerPipeOutsideDiameter 4.5 and OuterPipeInsideDiameter 8.5. Today a caller can read those three numbers and must decide alone what to do with them. With the new property, the section gives 3.5 when AnnulusFlow is false and 4.0 when it is true. If the two annulus diameters are entered the wrong way round, so that the outer pipe's inside diameter is 4.5 and the inner pipe's outside diameter is 8.5, a bare subtraction would give -4.0; the property gives NaN.

NaN suits the bad cases better than an exception, because the diameters are set one at a time and a reader may well look at a half-filled object. Zero would be worse, since it can pass for a real measurement. I also require the inner pipe's outside diameter to be positive: with 0 against 8.5 the subtraction would give 8.5, which describes an open pipe and most likely means that the value was never entered. Writing the tests as negated comparisons means a NaN input ends in the same branch. Equal diameters leave no gap and give NaN too. For tubing flow I pass InnerDiameter through unjudged, so the two properties always agree there.

Two things still have to be checked. What the double getters return for an unset column is one; 0 and NaN are both covered under annulus flow, but some other sentinel would not be. The other is whether anything walks the properties tagged with a unit measurement and expects to write them, as this one cannot be written. PipeSeabedImpl and TubingSectionSeabedImpl derive from this class, so both get the property without work of their own. Code that holds only the interface will not see it, and widening that contract is a separate decision.

Tests should pin the 3.5 and 4.0 results on the same object with the flag switched, then NaN for swapped, equal and zero-inner geometry under annulus flow. One more should change OuterPipeInsideDiameter after a first read and expect the new difference, which proves that nothing is remembered. The comments on the two annulus diameters should also state the condition they have to meet, because that is where someone filling in the geometry will look.

@@ -1,7 +1,9 @@
 /*
  * Abstract implementation of pipe-base domain objects that stores each scalar property in a column
  * of a root dictionary part. Getters read the part with OnlyIfCached, while setters use
- * ForcePartCreation so that a write can create the part. HeatTransfer is a cached association
+ * ForcePartCreation so that a write can create the part. HydraulicDiameter is the exception: it
+ * has no column and no setter, and is computed from the stored diameters and the annulus-flow
+ * flag each time it is read. HeatTransfer is a cached association
  * resolved by foreign key: the setter writes the related object's CT_FKey into HeatTransfer_fk,
  * and the getter loads through heatTransferCache and QueryHeatTransfer, which runs the static
  * query built by GetHeatTransferQuery. Deletion checks cascade to the heat-transfer object, which
@@ -170,6 +172,39 @@
         }
 
         /// <summary>
+        /// Gets the hydraulic diameter of the flow path, in the unit of the stored diameters.
+        /// Without annulus flow this is <see cref="InnerDiameter"/>. With annulus flow it is four
+        /// times the annular area over the wetted perimeter, which reduces to
+        /// <see cref="OuterPipeInsideDiameter"/> minus <see cref="InnerPipeOutsideDiameter"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="double.NaN"/> under annulus flow when the two diameters do not describe an
+        /// annulus.
+        /// </value>
+        [UnitMeasurement("Inside_Diameter")]
+        public double HydraulicDiameter
+        {
+            get
+            {
+                if (!this.AnnulusFlow)
+                {
+                    return this.InnerDiameter;
+                }
+
+                double outerBoundary = this.OuterPipeInsideDiameter;
+                double innerBoundary = this.InnerPipeOutsideDiameter;
+
+                // The comparisons are negated so that a NaN on either side also ends up here.
+                if (!(innerBoundary > 0.0) || !(outerBoundary > innerBoundary))
+                {
+                    return double.NaN;
+                }
+
+                return outerBoundary - innerBoundary;
+            }
+        }
+
+        /// <summary>
         /// The value or attribute with name PipeBase.InnerDiameter
         /// </summary>
         [UnitMeasurement("Inside_Diameter")]
@@ -187,7 +222,9 @@
         }
 
         /// <summary>
-        /// The value or attribute with name PipeBase.InnerPipeOutsideDiameter
+        /// The value or attribute with name PipeBase.InnerPipeOutsideDiameter. Under annulus flow
+        /// it is the inner boundary used by <see cref="HydraulicDiameter"/>, which needs it to be
+        /// positive and smaller than <see cref="OuterPipeInsideDiameter"/>.
         /// </summary>
         [UnitMeasurement("Inside_Diameter")]
         public double InnerPipeOutsideDiameter
@@ -236,7 +273,9 @@
         }
 
         /// <summary>
-        /// The value or attribute with name PipeBase.OuterPipeInsideDiameter
+        /// The value or attribute with name PipeBase.OuterPipeInsideDiameter. Under annulus flow
+        /// it is the outer boundary used by <see cref="HydraulicDiameter"/>, which needs it to be
+        /// larger than <see cref="InnerPipeOutsideDiameter"/>.
         /// </summary>
         [UnitMeasurement("Inside_Diameter")]
         public double OuterPipeInsideDiameter
